When validation of a retail special price type fails, the message does not say which record is wrong, and a too-long name is only called an overflow, without the limit or its actual size. Users checking a whole list need messages that let them find and fix the entry.

The one-argument Verify forwards to the two-argument one and throws away prop, so its caller is left with err alone. For a name that is too long, that text is 零售特价类型名称 长度溢出, which names the field and the kind of fault but neither the record nor the size. RetailSpePriceTypeList runs this overload over every item and returns false at the first failure, so with thirty rows the user learns that some name is too long and has to hunt for it. The limit is also counted in GB18030 bytes, which nobody would guess from the word overflow.

I want the short overload to put the record's code in front of whatever the check reports, because that is the overload whose callers get nothing else to go on. Having the list add a row number would be another way, but the record already knows its own code, and other callers of the short form benefit too. The two-argument form should not carry the code: it hands back the property name, so its callers are probably working with one known record. The length message itself belongs there, though, and both forms gain from it quoting the name, its byte count and the limit.

Take code 01 with a name of eleven common Chinese characters, 22 bytes. Today the short overload gives just 零售特价类型名称 长度溢出. Afterwards it starts with 特价类型编码 01：, keeps that same phrase, then quotes the name and states 22 bytes against a maximum of 20. A name of ten such characters is 20 bytes, still passes, and err stays null, since the prefix is applied only on failure.

The code may be missing. Then I leave the prefix out rather than show an empty label, and an overlong name is still recognisable because it is quoted. The name goes in as a format argument, so braces typed into it do no harm. What passes or fails must not move, nor must the reported property. Tests should pin 20 and 22 bytes, a failure with and without a code, and the absence of the prefix in the two-argument form. Any code comparing the full overflow text would notice the difference; I think that unlikely, but it should be checked.

@@ -58,7 +58,11 @@
 		//验证方法
 		public bool Verify(out string err) 
         {   string prop; 
-            return Verify(out prop,out err); 
+            if(Verify(out prop,out err)) return true;
+            // The caller gets no property name here, and a list passes the text on as it stands,
+            // so the text itself has to say which record is meant. The code may be empty.
+            if(!string.IsNullOrEmpty(spePriceTypeId)) err="特价类型编码 "+spePriceTypeId+"："+err;
+            return false;
         }
 
 		public bool Verify(out string property, out string err) 
@@ -69,7 +73,16 @@
 System.Text.Encoding enc= System.Text.Encoding.GetEncoding("GB18030");
 // The limit counts GB18030 bytes, not characters: ASCII letters take one byte and common Chinese
 // characters two, so ten Chinese characters (20 bytes) pass and eleven (22 bytes) fail.
-if(spePriceTypeName!=null && enc.GetByteCount(spePriceTypeName)>20) { property="SpePriceTypeName"; err="零售特价类型名称 长度溢出";   return false; }
+const int maxBytes=20;
+int nameBytes= spePriceTypeName==null?0:enc.GetByteCount(spePriceTypeName);
+if(nameBytes>maxBytes) 
+{   
+    property="SpePriceTypeName"; 
+    // Quote the name and both sizes, so the user can find the entry and see how much to cut.
+    err=string.Format("零售特价类型名称 长度溢出：“{0}”占{1}字节，最多{2}字节（常用汉字每个2字节，字母数字每个1字节）",
+                      spePriceTypeName, nameBytes, maxBytes);
+    return false; 
+}
  	          property=null; err=null; return true;
         }
 
